The category list readers always put a made-up "All Links" entry (id 0) at the front of the list. That entry is not a row in the table. It suits the UI's category picker, but any code that wants only the stored categories, such as syncing, exporting or counting, has to know about it and skip index 0. The whole-table reader has the same problem. Callers should be able to ask either list reader for real rows only. Existing calls must keep getting the entry exactly as they do today.

Today GetCategoriesList and Get_AllCategoriesList both end their try block the same way. After the reader loop has filled groups from CATS, they build a new c_Category with o_id 0, o_name "All Links", o_img "Fav-LinksDefault.png", o_editable false and o_order 0, and insert it at index 0. Neither method has any way to turn this off. The comment in GetCategoriesList says the entry is never written to the table. It is pure presentation living in the data layer.

That is fine for the main category menu, which loads GetCategoriesList with the user's sort key. Other consumers are worse off. Get_Top20_CategoriesList already avoids the entry, and its comment calls out that every returned item is a real row. That shows that "real rows only" is a shape callers want. But it only comes with a 20-row cut. Anyone who wants the full set, filtered or not, without the synthetic item has to strip index 0 by hand. They also have to remember that when reading fails part way, the catch skips the insert. Index 0 is then a real row, and blindly removing it loses data.

I want an opt-out on both list readers: a trailing optional bool, p_includeAllLinks, defaulting to true. When it is true, the insert runs exactly as now. When it is false, the block is skipped and groups holds only what the reader loop added. Because the parameter is last and optional, existing positional calls compile unchanged and get the entry. That covers GetCategoriesList(order, "0") from the common UI code, the parameterless call in tests, and GetCategoriesList("CustomOrder", "0") inside UpdateCategoryOrder. The comment on UpdateCategoryOrder describes id 0 matching first, and it stays true because that call still uses the default. The same goes for CleanupCategoriesOrder, which calls Get_AllCategoriesList("CustomOrder") and relies on the entry absorbing order 0 so real rows number from 1. I reword that method's summary to say it relies on the default, so nobody flips it there by accident.

I considered two other approaches. One is a separate "real rows only" method next to each reader. That would duplicate the SQL building, the profile filter and the reader loop a second time, and this file already repeats them across three readers. Another is removing the entry from the DAL entirely and letting the UI add it. That is cleaner in principle, but it would change what every current caller gets. The cleanup logic depends on the entry too, so it is out of scope. A flag on the existing methods keeps a single code path per reader.

Here is an example. Take three rows: work with order 1, home with order 2 and play with order 3. GetCategoriesList("CustomOrder") returns All Links, work, home, play today, and it still does. GetCategoriesList("CustomOrder", "0", false) returns work, home, play, so index 0 is a real row with a nonzero id. Get_AllCategoriesList("OldToNew", false) gives the rows by ascending id with nothing in front. On an empty table, the default gives a one-item list holding only All Links, and false gives an empty list. That is a useful distinction for a "no categories yet" check.

Failure behaviour stays as it is in both modes. An exception in the reader loop goes to the catch before the insert point, so with either flag value the caller gets whatever rows were read and no entry. With false, that is now the same shape as a successful read, which makes it easier to reason about than today's partial-list case.

Beyond the two signatures and the two insert blocks, only comments change. The GetCategoriesList summary mentions the opt-out. The long comment before the insert gains one line about it. The Get_AllCategoriesList summary says the entry appears unless the flag is false. GetSorting, Get_Data, the WHERE handling and the reader and connection cleanup in finally are untouched. Other assemblies that call these methods probably build together with this DAL, so the changed method signature only needs a rebuild, not source changes.

A test should pin down a few things. Calls without the flag still start with "All Links" under both readers. With false, the first element of GetCategoriesList("CustomOrder", "0", false) is the lowest-order real category and no element has o_id 0. With false on an empty table, the count is zero. CleanupCategoriesOrder still numbers real rows from 1 after the change.

@@ -488,10 +488,10 @@
 
         /// <summary>
         /// Returns the categories in the requested order, limited to one profile unless p_profile
-        /// is "0", with a synthetic "All Links" entry added. With the defaults, all profiles come
-        /// back newest id first.
-        /// </summary>
-        public List<c_Category> GetCategoriesList(string p_order = "NewToOld", string p_profile = "0")
+        /// is "0", with a synthetic "All Links" entry added unless p_includeAllLinks is false. With
+        /// the defaults, all profiles come back newest id first, headed by "All Links".
+        /// </summary>
+        public List<c_Category> GetCategoriesList(string p_order = "NewToOld", string p_profile = "0", bool p_includeAllLinks = true)
         {
             List<c_Category> groups = new List<c_Category>();
 
@@ -538,15 +538,19 @@
                 // This entry is built after reading and placed in front of the sorted rows, so
                 // "All Links" comes first under every sort key. It is never written to the table.
                 // If reading fails, the catch skips this step, and the caller gets whatever rows
-                // were read, without the entry.
-                c_Category o_category = new c_Category();
-                o_category.o_id = 0;
-                o_category.o_name = "All Links";
-                o_category.o_img = "Fav-LinksDefault.png";
-                o_category.o_editable = false;
-                o_category.o_order = 0;
-
-                groups.Insert(0, o_category);
+                // were read, without the entry. Callers that want real rows only pass
+                // p_includeAllLinks = false and never get the entry.
+                if (p_includeAllLinks)
+                {
+                    c_Category o_category = new c_Category();
+                    o_category.o_id = 0;
+                    o_category.o_name = "All Links";
+                    o_category.o_img = "Fav-LinksDefault.png";
+                    o_category.o_editable = false;
+                    o_category.o_order = 0;
+
+                    groups.Insert(0, o_category);
+                }
             }
             catch (Exception ex)
             {
@@ -571,9 +575,10 @@
 
         /// <summary>
         /// Works like GetCategoriesList with no profile filter, so every row comes back, plus "All
-        /// Links" at index 0. CleanupCategoriesOrder relies on that entry taking order 0.
-        /// </summary>
-        public List<c_Category> Get_AllCategoriesList(string p_order = "NewToOld")
+        /// Links" at index 0 unless p_includeAllLinks is false. CleanupCategoriesOrder uses the
+        /// default and relies on that entry taking order 0.
+        /// </summary>
+        public List<c_Category> Get_AllCategoriesList(string p_order = "NewToOld", bool p_includeAllLinks = true)
         {
             List<c_Category> groups = new List<c_Category>();
 
@@ -605,14 +610,17 @@
                     groups.Add(Get_Data(reader));
                 }
 
-                c_Category o_category = new c_Category();
-                o_category.o_id = 0;
-                o_category.o_name = "All Links";
-                o_category.o_img = "Fav-LinksDefault.png";
-                o_category.o_editable = false;
-                o_category.o_order = 0;
-
-                groups.Insert(0, o_category);
+                if (p_includeAllLinks)
+                {
+                    c_Category o_category = new c_Category();
+                    o_category.o_id = 0;
+                    o_category.o_name = "All Links";
+                    o_category.o_img = "Fav-LinksDefault.png";
+                    o_category.o_editable = false;
+                    o_category.o_order = 0;
+
+                    groups.Insert(0, o_category);
+                }
             }
             catch (Exception ex)
             {
